The scene switching code in GameSceneEnabler is repetitive and hard to check. Each state in the state switch spells out the same four visibility calls in the same order, and only the true/false values differ. The callback dispatch for a scene node also tests the enabled flag twice, so the enter path is split across two separate blocks. Make each state's layout readable at a glance and keep each callback path in one place. Callback order, which nodes are touched, and the behaviour for every state, including StateInit, must stay exactly as they are today.

Today setGameState records prevState and the new state, then switches on the state. Each of the three handled cases makes four calls to enableComponent, always on MainScene, MainMenu, GameScene and TargetTrackingComponent in that order, and passes different booleans. StateMenu then also plays the idle clip on the PauseMenu animator. StateInit has no case and only updates the recorded states. The only information that differs between the cases is a row of four booleans, but it is spread over twelve nearly identical lines. That makes it easy to get the order wrong in one case or to miss a node when a new one is added.

I want each state to say its layout once. A small private helper, applySceneLayout, takes one flag per node and calls enableComponent on the four nodes in the fixed order. The switch then becomes one call per case: StateGame passes false, false, true, true; StateMenu passes true, true, false, false and then keeps its PauseMenu animator line; StatePauseMenu passes false, false, true, false. StateInit still has no case, so it still changes only the recorded states.

I considered a table keyed by state that maps to a boolean array. That would add an allocation or a static dictionary and separate the special PauseMenu line in StateMenu from its layout. A positional helper keeps the switch, the special line and the no-case behaviour of StateInit exactly where they are. Four named bool parameters are still easy to read, and the helper's comment fixes the visiting order.

Order matters because enableComponent on a SceneEnabler fires callbacks. The main menu node's onExit probably reacts to the StateMenu to StateGame transition, and other nodes may depend on which node has already entered. The helper must therefore call MainScene, MainMenu, GameScene and TargetTrackingComponent in exactly the order the old cases used. It does, because every old case used that same order. TargetTrackingComponent is a plain GameObject, so overload resolution still picks the GameObject version of enableComponent. The other three fields are SceneEnabler, so they still pick the callback version. The parameters are typed bool and the fields keep their types, so neither overload choice changes.

The second weakness is in enableComponent for SceneEnabler. After the early return and setting SceneEnabled, it runs an if/else: onEnter when enabling, onExit then onSaveState when disabling. It then runs a second test, enabled == true, which only fires onRestoreState. The enable path is split over two blocks for no reason. Folding onRestoreState into the first branch right after onEnter keeps the order the doc comment promises: onEnter before onRestoreState, and onExit before onSaveState. The null check and the SceneEnabled check can merge into one guard clause, which removes a level of nesting. I also read component.gameObject.name once into a local. I call it nodeName rather than name so it does not shadow the inherited Object.name property. It still passes Instance as the enabler argument, exactly as today. In the running program enableComponent is only reached on the surviving instance, because a second copy returns from Awake before setting any state. Even so, I keep Instance so nothing observable moves.

Two transitions show the behaviour is unchanged. From StateMenu, calling setGameState(StateGame) records prevState as StateMenu. Under the current code, MainScene and MainMenu each get onExit then onSaveState with StateMenu and StateGame. GameScene gets onEnter then onRestoreState, and the tracking object is activated. Under the new code the helper receives false, false, true, true and produces the same calls in the same order, with the same arguments. Next, setGameState(StatePauseMenu) records prevState as StateGame. MainScene and MainMenu are already disabled, so the SceneEnabled guard returns without callbacks. GameScene is already enabled, so again nothing fires. Only the tracking object is deactivated. The new guard clause returns in exactly those cases, because it checks the same two conditions the nested ifs checked.

There are edge cases. A null SceneEnabler field, such as GameScene before the game scene controller assigns it, must still be silently skipped. The combined guard tests null before reading SceneEnabled, and the || operator short-circuits, so the dereference is safe. A null TargetTrackingComponent still goes through the GameObject overload, which keeps its own null check. PauseMenu is still used without a null check in StateMenu. That is unchanged and is documented.

The doc comment on setGameState stays true. I add one sentence saying that each state names its layout once and that nodes are visited in a fixed order, because that order is now a contract of the helper and not a coincidence of copy and paste. The comment on enableComponent stays accurate: repeated states still fire nothing, onExit still precedes onSaveState, and onEnter still precedes onRestoreState.

A test should pin down the callback sequence. It should use a recording SceneEnabler subclass for each of the three scene fields and a plain GameObject for tracking. It should then drive StateMenu, StateGame, StatePauseMenu, StateGame and back to StateMenu. For each step it should assert the exact ordered list of (node, callback, prevState, currentState) tuples and the tracking object's active flag. A second case should set StateInit and assert that no callback fires and that only the recorded states change. A third should leave GameScene null and check that switching to StateGame raises no exception.

Nothing outside the class needs to change. setGameState keeps its signature, and the public fields and the Instance property keep their names. The new helper is private.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// prevState is recorded before the switch so the enter and exit callbacks receive both states.
 	/// StateInit has no case, so it changes only the recorded states. PauseMenu is used without a
-	/// null check in StateMenu, so it must be assigned.
+	/// null check in StateMenu, so it must be assigned. Each state names its layout once, and the
+	/// nodes are always visited in the order MainScene, MainMenu, GameScene, TargetTrackingComponent.
 	/// </summary>
 	public void setGameState(GameSceneState state) {
 		this.prevState = this.state;
@@ -54,25 +55,27 @@
 		
 		switch (state) {
 		case GameSceneState.StateGame:
-			this.enableComponent(MainScene, false);
-			this.enableComponent(MainMenu, false);
-			this.enableComponent(GameScene, true);
-			this.enableComponent(TargetTrackingComponent, true);
+			this.applySceneLayout(false, false, true, true);
 			break;
 		case GameSceneState.StateMenu:
-			this.enableComponent(MainScene, true);
-			this.enableComponent(MainMenu, true);
-			this.enableComponent(GameScene, false);
-			this.enableComponent(TargetTrackingComponent, false);
+			this.applySceneLayout(true, true, false, false);
 			PauseMenu.GetComponent<Animator>().Play ("GamePauseMenu_Idle");
 			break;
 		case GameSceneState.StatePauseMenu:
-			this.enableComponent(MainScene, false);
-			this.enableComponent(MainMenu, false);
-			this.enableComponent(GameScene, true);
-			this.enableComponent(TargetTrackingComponent, false);
+			this.applySceneLayout(false, false, true, false);
 			break;
 		}	
+	}
+	
+	/// <summary>
+	/// Applies one visibility layout. The order of the calls here is the order in which the
+	/// enter and exit callbacks fire.
+	/// </summary>
+	private void applySceneLayout(bool mainScene, bool mainMenu, bool gameScene, bool targetTracking) {
+		this.enableComponent(MainScene, mainScene);
+		this.enableComponent(MainMenu, mainMenu);
+		this.enableComponent(GameScene, gameScene);
+		this.enableComponent(TargetTrackingComponent, targetTracking);
 	}
 	
 	private void enableComponent(GameObject component, bool enabled) {
@@ -87,23 +90,19 @@
 	/// onEnter runs before onRestoreState.
 	/// </summary>
 	private void enableComponent(SceneEnabler component, bool enabled) {
-		if (component != null) {
-			if (enabled == component.SceneEnabled) 
-				return;
-			
-			// enable it manually in this instance
-			component.SceneEnabled = enabled;
-
-			if (enabled) {
-				component.onEnter (Instance, component.gameObject.name, prevState, this.state);
-			} else {
-				component.onExit (Instance, component.gameObject.name, prevState, this.state);
-				component.onSaveState (Instance, component.gameObject.name, prevState, this.state);
-			}
-			
-			if (enabled == true) {
-				component.onRestoreState (Instance, component.gameObject.name, prevState, this.state);
-			}
+		if (component == null || enabled == component.SceneEnabled)
+			return;
+		
+		// enable it manually in this instance
+		component.SceneEnabled = enabled;
+		
+		string nodeName = component.gameObject.name;
+		if (enabled) {
+			component.onEnter (Instance, nodeName, prevState, this.state);
+			component.onRestoreState (Instance, nodeName, prevState, this.state);
+		} else {
+			component.onExit (Instance, nodeName, prevState, this.state);
+			component.onSaveState (Instance, nodeName, prevState, this.state);
 		}
 	}
 }
